Bots swap targets too eagerly. Every update a bot turns to whichever target is nearest at that instant. When two players are at about the same range, it keeps flicking between them as they move, and it never settles on either.

A bot should keep the target it has while that target is still listed. It should change only when another target is clearly nearer, and the margin should be adjustable per bot. States also need two things: a way to tell that the target just changed, and a way to make the bot drop its target and pick the nearest again.

Today `UpdateBase` opens with a plain nearest-target search. It loops over `TagetsList` and keeps a running minimum of squared distance. Whenever an entry is strictly nearer than the best so far, it overwrites `TargetPosition` and `TargetPlayer`. There is no memory of which player the bot chose on the previous update. The result therefore depends only on the distances at this moment.

That is the cause of the flicker. Say two players both stand around 1000 units from a bot and strafe. The smaller squared distance can change hands several times a second. Each change moves `TargetPosition`, so `TargetDirection` and `DistTargetSqr` change with it. The states turn the bot with `Vector3.Lerp(baseDataSet.Direction, targetDir, turnLerp)`, so the bot swivels back and forth. The weapon likely aims at whatever `TargetPlayer` holds at that moment, so the shots get spread over two people. Nothing in the search adds stability.

The fix is hysteresis based on the player the bot already has. I will add a public per-bot field `RetargetRatio`, defaulting to 0.8f. The bot keeps its current player while that player is in the list. It switches only when the nearest candidate's squared distance is below `RetargetRatio` times the current player's squared distance. I compare squared distances because the old loop already works in that space, and it avoids square roots. The cost is that the ratio means something on squared distances. A ratio of 0.8 therefore asks for roughly 0.894 of the linear distance, and the doc comment states this in terms of squared distance.

I thought about two other approaches. The first was to re-select only when `UpdateTimerTripped` is true, since the code already has a 0.25 to 0.35 second timer for the heavier work. That just samples the same flicker at a lower rate: two equidistant targets still alternate, only more slowly. It would also mean moving the timer block above the target search, which changes the order the states depend on. The second was a minimum lock time. That adds another timer to manage and still switches to a marginally nearer target once the time runs out. The ratio tackles the actual problem, which is near-equal distances, and one float is enough to tune it.

Identity is the awkward part. I identify the current target by its `Player` reference, not by its index, because the list is static and shared and may be rebuilt or reordered between updates. A stored index would then point at someone else. If `TargetPlayer` is null, as on the first update, the search falls back to the nearest entry. It does the same when that player no longer appears in the list. An entry whose `Player` is null never counts as current, so a null-to-null match cannot lock the bot onto whichever null-player entry it happens to meet first.

The search moves into a private `SelectTarget` method, and `UpdateBase` calls it where the loop used to be. In one pass the method records the nearest index and distance, plus the first index whose `Player` equals `TargetPlayer`. If it found no nearest index, the list is empty, and it returns without touching `TargetPosition` or `TargetPlayer`. This matches the old loop, which never entered its body in that case. Otherwise it picks the current index unless the nearest beats the ratio test, then copies that entry's position and player as before. The position of the kept target is refreshed every update, so a target the bot holds on to is still tracked as it moves.

`RetargetRatio` is clamped to the range 0 to 1 before use. A value above 1 would make the bot give up its current target for another at exactly the same distance, which is never what anyone wants. A negative value would only behave like 0. At 0 the bot keeps its current player for as long as that player is listed. At 1 it takes any strictly nearer target, which is almost exactly the old behaviour. The one difference is a tie: the old loop took the lowest index among equal distances, while the new code keeps the current player. A maintainer who wants the old feel can set 1.

I write the test with `nearest < current * ratio` inside a negation instead of flipping it to `>=`. When `current` is zero, the threshold is zero and nothing can be strictly below it, so the bot stays on a target it is touching. When `current` is `float.MaxValue` the product is still finite for ratios up to 1, so there is no overflow to guard against.

States will want to know when the target changes, for example to restart the reaction delay or to drop a cover point that faced the old target. So `SelectTarget` sets a public `TargetSwitched` flag. It is cleared at the start of every call and set only when the chosen entry's `Player` differs from the previous `TargetPlayer`. On the first real pick it is true. When a bot re-selects the same player it is false. If the list is empty it stays false, because the method returns right after clearing it.

States also need a way to break the lock on purpose, for instance after a long stretch without sight. A public `ReleaseTarget` covers that. I chose not to null `TargetPlayer` there. That would make the next update report a switch even when the nearest turns out to be the same player. Something that runs before the next update, such as the weapon, may also still read `TargetPlayer`. `ReleaseTarget` instead sets a private `retargetRequested` flag. While the flag is set, `SelectTarget` ignores the current match and takes the nearest entry. The flag is cleared only when a choice is actually made, so releasing the target while the list is empty carries the request forward to the next non-empty update.

Here are two examples with the bot at the origin. Player A is at squared distance 1,000,000 and is the current target. Player B is at 902,500, which is 950 units. The old loop moves to B at once. The new code compares 902,500 with 0.8 × 1,000,000 = 800,000 and finds it is not below, so the bot stays on A and `TargetSwitched` is false. If B comes in to 850 units, its squared distance is 722,500. That is below 800,000, so the bot switches to B, `TargetPlayer` becomes B, `TargetPosition` becomes B's position, and `TargetSwitched` is true. If A leaves the list entirely, the bot takes whoever is nearest on that update.

Nothing else in the file has to change. `TargetDirection`, `DistTargetSqr` and `DistanceScalar` are computed from `TargetPosition` right after the call, exactly as before. The states and the weapon keep reading the same fields. Other code that sets up a bot or reads `TargetPlayer` keeps compiling and gets the same kind of value. I update the summary of `UpdateBase` so it no longer says it always takes the nearest target, and I document the new members.

A test should check the following. With a single target, the result matches the old behaviour. With two targets, the bot holds on to its current player until the ratio threshold is crossed. `TargetSwitched` is true only on the update where the player changes. An empty list leaves the previous target and position untouched. A current player missing from the list falls back to the nearest. After `ReleaseTarget`, the next update picks the nearest even when the current player is still listed, and reports no switch if that nearest is the same player.

@@ -33,6 +33,17 @@
         public Vector3 TargetDirection = Vector3.Zero;
         public Vector3 TargetPelvisDirection = Vector3.UnitZ;
         public PlayerBase TargetPlayer;
+        /// <summary>
+        /// How much nearer another target must be before the bot lets go of the one it has:
+        /// it switches only when the other's squared distance is below this share of the current
+        /// one's. 1 takes any nearer target; 0 keeps the current target while it is listed.
+        /// </summary>
+        public float RetargetRatio = 0.8f;
+        /// <summary>
+        /// True on the update in which the bot took a different target player.
+        /// </summary>
+        public bool TargetSwitched;
+        private bool retargetRequested;
         public float DistTargetSqr = float.MaxValue;
         public float DistanceScalar;
         public bool HaveSight;
@@ -99,45 +110,88 @@
         }
 
         /// <summary>
-        /// The update every state starts with: the nearest target, the update timer, the weapon
-        /// and the animation. A roll or reload that has played out ends the clip.
+        /// The update every state starts with: the target (kept unless another is clearly nearer),
+        /// the update timer, the weapon and the animation. A roll or reload that has played out
+        /// ends the clip.
         /// </summary>
         public void UpdateBase(float dt, int queue)
         {
+            SelectTarget();
+            TargetDirection = TargetPosition - Position;
+            DistTargetSqr = TargetDirection.LengthSquared();
+            DistanceScalar = 1.0f - MathHelper.Clamp((float)Math.Sqrt(DistTargetSqr) / 5800.0f, 0.0f, 1.0f);
+
+            Timer -= dt;
+            UpdateTimerTripped = Timer <= 0.0f;
+            if (UpdateTimerTripped)
+            {
+                Timer = 0.25f + (float)RandGenerator.NextDouble() * 0.1f;
+            }
+            attackRollTimer -= dt;
+
+            Weapon.UpdateWeapon(dt, queue);
+
+            Matrix root = Matrix.Identity;
+            AnimPlayer.Update(TimeSpan.FromSeconds(dt), ref root, queue, 1.0f);
+            if (AnimPlayer.Finished)
+            {
+                bool rolled = CurrentAnimation == WeaponAnim.Roll_Left_01 || CurrentAnimation == WeaponAnim.Roll_Right_01;
+                CurrentAnimation = rolled ? WeaponAnim.Prone_Idle : WeaponAnim.MA5D_Idle;
+                AnimPlayer.PlayAnimation(CurrentAnimation, true);
+                AnimTexture = CurrentAnimationState.AnimationTexture;
+            }
+        }
+
+        /// <summary>
+        /// Picks the target for this update. The bot stays on the player it already has while
+        /// that player is listed, unless another is nearer by the RetargetRatio margin; without
+        /// a current player, or after ReleaseTarget, it takes the nearest. An empty list leaves
+        /// the last target as it is.
+        /// </summary>
+        private void SelectTarget()
+        {
+            TargetSwitched = false;
+            int nearestIndex = -1;
             float nearest = float.MaxValue;
+            int currentIndex = -1;
+            float current = float.MaxValue;
             for (int i = 0; i < TagetsList.Count; i++)
             {
                 float distance = (TagetsList[i].Position - Position).LengthSquared();
                 if (distance < nearest)
                 {
                     nearest = distance;
-                    TargetPosition = TagetsList[i].Position;
-                    TargetPlayer = TagetsList[i].Player;
+                    nearestIndex = i;
                 }
-            }
-            TargetDirection = TargetPosition - Position;
-            DistTargetSqr = TargetDirection.LengthSquared();
-            DistanceScalar = 1.0f - MathHelper.Clamp((float)Math.Sqrt(DistTargetSqr) / 5800.0f, 0.0f, 1.0f);
-
-            Timer -= dt;
-            UpdateTimerTripped = Timer <= 0.0f;
-            if (UpdateTimerTripped)
-            {
-                Timer = 0.25f + (float)RandGenerator.NextDouble() * 0.1f;
-            }
-            attackRollTimer -= dt;
-
-            Weapon.UpdateWeapon(dt, queue);
-
-            Matrix root = Matrix.Identity;
-            AnimPlayer.Update(TimeSpan.FromSeconds(dt), ref root, queue, 1.0f);
-            if (AnimPlayer.Finished)
-            {
-                bool rolled = CurrentAnimation == WeaponAnim.Roll_Left_01 || CurrentAnimation == WeaponAnim.Roll_Right_01;
-                CurrentAnimation = rolled ? WeaponAnim.Prone_Idle : WeaponAnim.MA5D_Idle;
-                AnimPlayer.PlayAnimation(CurrentAnimation, true);
-                AnimTexture = CurrentAnimationState.AnimationTexture;
-            }
+                if (currentIndex < 0 && !retargetRequested && TargetPlayer != null && TagetsList[i].Player == TargetPlayer)
+                {
+                    currentIndex = i;
+                    current = distance;
+                }
+            }
+            if (nearestIndex < 0)
+            {
+                return;
+            }
+            int chosen = nearestIndex;
+            float ratio = MathHelper.Clamp(RetargetRatio, 0.0f, 1.0f);
+            if (currentIndex >= 0 && !(nearest < current * ratio))
+            {
+                chosen = currentIndex;
+            }
+            retargetRequested = false;
+            TargetSwitched = TagetsList[chosen].Player != TargetPlayer;
+            TargetPosition = TagetsList[chosen].Position;
+            TargetPlayer = TagetsList[chosen].Player;
+        }
+
+        /// <summary>
+        /// Lets go of the current target, so the next update with targets listed takes the
+        /// nearest one again.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            retargetRequested = true;
         }
 
         /// <summary>
